The power-up always freezes the fish for exactly 1.5 real seconds, and this cannot be tuned per scene. Designers want to set the freeze length and choose whether it follows scaled game time, for example so slow-motion lengthens the freeze, without editing code.

Today `slack` calls `freeze()` on the fish's StringFish and waits with `WaitForSecondsRealtime(1.5f)`. It then calls `unFreeze()` and clears `powerUpInProgress`. Both the duration and the choice of real time are fixed in code. Cooldown, shake magnitude, roughness and fade-out are already public fields, so they can be tuned in the inspector. The freeze, which is the core effect of the power-up, is a part that cannot be tuned this way.

I want to add two public fields, `freezeDuration` defaulting to 1.5f and `freezeUsesRealtime` defaulting to true. `slack` then yields either `WaitForSecondsRealtime` or `WaitForSeconds` with that duration. With the defaults, the behaviour is the same as today: 1.5 real seconds, unaffected by `Time.timeScale`.

I considered passing a duration into `slack` as a parameter instead. `Fire` starts the coroutine by its string name, though, and a field is what the rest of this class uses for tuning. I declare the fields next to `slack` so the comment describing the timing choice sits beside the code it governs. I clamp the duration with `Mathf.Max(0f, …)` so a negative value entered in the inspector just means an immediate unfreeze.

Some examples. With the defaults and `Time.timeScale` at 0.5, the fish unfreezes after 1.5 real seconds, as it does now. With `freezeUsesRealtime` off and the same time scale, a duration of 1.5 lasts 3 real seconds. One edge case needs stating: if game time is paused (timeScale 0) while the scaled wait runs, the fish stays frozen and `powerUpInProgress` stays true until time resumes. This is exactly why real time stays the default. Callers such as the rod selection manager only touch `cooldown` and `counter`, so they are unaffected. The header comment currently says "1.5 real seconds" and must be corrected. A test should check that the default still unfreezes after 1.5 real seconds, and that with realtime off the unfreeze scales with `Time.timeScale`.

@@ -3,7 +3,8 @@
  * component. Update counts the cooldown down, showing a shrinking silhouette and the blocker until
  * it drops below zero, then shows the highlight. Fire restarts the cooldown, shakes the "Shaker"
  * camera, resets tension and spawns the chosen angler's effect above the fish. It then deals
- * critical damage, and slack freezes the fish for 1.5 real seconds while powerUpInProgress is set.
+ * critical damage, and slack freezes the fish for freezeDuration seconds (real time by default) while
+ * powerUpInProgress is set.
  * The button sprite and the effect share the index data.selectedAnglerIndex.
  */
 using UnityEngine;
@@ -82,12 +83,24 @@
         fishi.GetComponent<StringFish>().critDamage(UnityEngine.Random.Range(40000, 60000));
     }
 
+    // How long slack keeps the fish frozen. Negative values unfreeze at once.
+    public float freezeDuration = 1.5f;
+    // Realtime waiting ignores Time.timeScale, so the unfreeze comes freezeDuration real seconds
+    // later even if time is slowed or paused. When false the wait follows scaled game time.
+    public bool freezeUsesRealtime = true;
+
     public IEnumerator slack()
     {
         fishi.GetComponent<StringFish>().freeze();
-        // Realtime waiting ignores Time.timeScale, so the unfreeze comes 1.5 real seconds later
-        // even if time is slowed or paused.
-        yield return new WaitForSecondsRealtime(1.5f);
+        float wait = Mathf.Max(0f, freezeDuration);
+        if (freezeUsesRealtime)
+        {
+            yield return new WaitForSecondsRealtime(wait);
+        }
+        else
+        {
+            yield return new WaitForSeconds(wait);
+        }
         fishi.GetComponent<StringFish>().unFreeze();
         GameObject.FindGameObjectWithTag("Enemy").GetComponent<StringFish>().powerUpInProgress = false;
     }
